The tap handlers in SetupBleDeviceViewModel repeat themselves. Seven of them each spell out the same choice between opening a page and showing the sync-in-progress toast. The hand and screen lock pickers each repeat the same dialog call and the same nested checks for a missing answer. A change to either rule has to be made in every copy, and what is particular to each handler is hard to see. Each rule should be stated once, with the handlers showing only what differs. Pages, toasts, saved values and what is sent to the watch must stay exactly as they are.

The handlers for firmware, pulse, periodical measurements, alarms, walk, do not disturb and drinking water all have one shape. Each tests whether something has arrived from the watch, navigates to a page if it has, and otherwise shows a toast with the SyncIsInProgressString text. Only two things vary between them: the condition and the type of the page. Everything else is copied seven times.

The copies agree today, so no behaviour is wrong. The weakness is that nothing keeps them in agreement. If the toast text key changes, or the waiting case should one day do something more than show a toast, seven bodies have to be found and altered alike. The repetition also hides the one handler that differs in a way worth noticing: the periodical measurements page is gated on PulseSettingsModel and not on a model of its own.

The second duplication is in OnHandClick and OnDisplayLock. Both call Navigate with a DialogParamModel wrapping the current value, await a DialogParamModel of the same type, check the result for null, and then check Param for a value inside that. The useful work sits two levels deep in both, beneath a long line that states the same wrapped type three times.

For the first group I want a private method, generic over the page, that takes a boolean saying whether the needed data is there. The handlers then become single expressions: OnWalkSettingsClick passes watchManager.WalkSettingsModel != null and names WalkSettingsViewModel. I call it NavigateWhenSynced, because that is the rule it carries.

I considered passing the model itself as an object and testing it for null inside the helper. That suits six of the handlers but not OnFirmwareClick, which also has to reject an empty or blank version string. A boolean leaves the judgement with each caller and covers all seven without a special case. It also keeps the alarm rule readable, since that caller only asks whether the list is non-null and an empty list still opens the page.

Another route would be to give the commands a can-execute condition, so that taps are blocked until the data is there. That would change what the user sees: a tap before the sync finishes now explains itself with a toast, and a disabled entry would not. This work is meant to leave behaviour alone, so I keep the toast.

For the pickers I add PickValue, generic over the dialog and the value type. It wraps the current value, awaits the dialog and returns the Param of the answer, or null when there is no answer at all. The two existing checks collapse into one, because a null result and an empty Param already lead to the same outcome in both handlers, namely nothing. What follows a real choice differs, so it stays in the handlers: the hand is saved, announced and sent through the command service, while the lock time sets the property and goes to SetDisplayLockTime.

The type constraints need care. NavigateWhenSynced requires IMvxViewModel, which is what the MvvmCross single-type Navigate call asks for. PickValue requires the dialog to be an IMvxViewModel whose parameter and result are both DialogParamModel of the nullable value, and it restricts the value to a struct so that the question mark means a nullable value type. HandType and int both satisfy that, since the present code already uses them as HandType? and int?. The MvvmCross.ViewModels namespace is probably imported already, as a view model file would need it, so I expect no new using line.

Take the firmware handler with some values. With a FirmareVersion of "1.0.2", the present condition is true and FirmwareUpdateViewModel opens; under the new expression IsNullOrWhiteSpace gives false, its negation is true, and the same page opens. With a version of three spaces both forms show the toast. With WatchInfo null, the present code stops at the first half of its condition and shows the toast, while the new code passes null through the null-conditional access, IsNullOrWhiteSpace returns true for it, and the toast appears again.

Now the lock time. Suppose the current value is 10 and the dialog returns a model whose Param is 30. Today both checks pass, LockScreenTime becomes 30 and SetDisplayLockTime receives 30; with PickValue the handler gets 30, passes its single check and does the same two things. If the dialog returns null, or a model with an empty Param, neither version touches the property or the watch manager. A returned 0 counts as a value in both, because the test is HasValue and not a comparison with zero.

Timing deserves a look, since the pickers gain one more awaited method. The handlers remain async void, and I add no ConfigureAwait, so the work after the choice continues in the captured context as it does now. A failure inside the dialog call surfaces at the await in the handler, as before. The _gestureModel.HandType argument is still read in OnHandClick before the dialog opens, so a missing gesture model fails at the same moment as today.

In OnHandClick the order of effects has to survive as well: the model is changed first, then saved, then the HandType notice is awaited, and only then is the gesture information sent. I leave those four statements in their present order and merely lift them out of the nested blocks. The comment above the handler mentions a null result and an empty value as separate cases, so I reword it to speak of no choice and let the comment on PickValue say what that covers. The remark about an empty alarm list moves from inside the body to a summary above the handler, because an expression body leaves no natural place for it.

Nothing outside the class should notice. The handlers are private, their names and parameterless signatures stay, and both helpers are private too. I know that one Android fragment navigates to SetupBleDeviceViewModel and another is typed on it; neither depends on how a tap is carried out inside. The view bindings probably go through the commands, which are constructed from these same method names.

Tests should pin both sides of each gate: with the data absent, one sync-in-progress toast and no navigation; with it present, navigation to the right page and no toast. The alarm case needs an empty list that opens the page, the firmware case a blank version that does not, and the periodical case should confirm that the pulse model is what unlocks it. For the pickers, a null result and an empty Param must leave the save call and the watch untouched, and a chosen value must arrive unchanged. Pairing each condition with its page type is the likeliest slip in this kind of consolidation, so checking every handler separately is worth the small effort.

@@ -539,10 +539,17 @@
         /// A blank firmware version means the watch has not reported it yet, so a sync-in-progress
         /// toast is shown instead of the update page.
         /// </summary>
-        void OnFirmwareClick()
-        {
-            if (WatchInfo != null && !string.IsNullOrWhiteSpace(WatchInfo.FirmareVersion))
-                _ = NavigationService.Navigate<FirmwareUpdateViewModel>();
+        void OnFirmwareClick() => NavigateWhenSynced<FirmwareUpdateViewModel>(!string.IsNullOrWhiteSpace(WatchInfo?.FirmareVersion));
+
+        /// <summary>
+        /// Opens the page when the data it depends on has arrived from the watch, and shows the
+        /// sync-in-progress toast otherwise. Each caller decides what counts as arrived.
+        /// </summary>
+        void NavigateWhenSynced<TViewModel>(bool isSynced)
+            where TViewModel : IMvxViewModel
+        {
+            if (isSynced)
+                _ = NavigationService.Navigate<TViewModel>();
             else
                 applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
         }
@@ -563,23 +570,32 @@
         }
 
         /// <summary>
-        /// The picker receives the current hand. A null result or an empty value leaves everything
-        /// unchanged; a chosen hand is saved, re-announced and sent to the watch if a command
-        /// service is present, with no connection check.
+        /// Opens a picker dialog with the current value preselected and returns the chosen one.
+        /// Null means no choice was made: the dialog gave either no result or an empty value.
+        /// </summary>
+        async Task<TValue?> PickValue<TViewModel, TValue>(TValue? current)
+            where TViewModel : IMvxViewModel<DialogParamModel<TValue?>, DialogParamModel<TValue?>>
+            where TValue : struct
+        {
+            var res = await NavigationService.Navigate<TViewModel, DialogParamModel<TValue?>, DialogParamModel<TValue?>>(new DialogParamModel<TValue?>(current));
+            return res?.Param;
+        }
+
+        /// <summary>
+        /// The picker receives the current hand. Making no choice leaves everything unchanged; a
+        /// chosen hand is saved, re-announced and sent to the watch if a command service is
+        /// present, with no connection check.
         /// </summary>
         async void OnHandClick()
         {
-            var res = await NavigationService.Navigate<SelectHandViewModel, DialogParamModel<HandType?>, DialogParamModel<HandType?>>(new DialogParamModel<HandType?>(_gestureModel.HandType));
-            if (res != null)
-            {
-                if (res.Param.HasValue)
-                {
-                    GestureModel.HandType = res.Param.Value;
-                    dataManager.SaveGestureModel(_gestureModel);
-                    await RaisePropertyChanged(() => HandType);
-                    watchManager.ConnectedDevice?.CommandService?.SetGestureInfo(Mapper.ToInfo(_gestureModel));
-                }
-            }
+            var hand = await PickValue<SelectHandViewModel, HandType>(_gestureModel.HandType);
+            if (!hand.HasValue)
+                return;
+
+            GestureModel.HandType = hand.Value;
+            dataManager.SaveGestureModel(_gestureModel);
+            await RaisePropertyChanged(() => HandType);
+            watchManager.ConnectedDevice?.CommandService?.SetGestureInfo(Mapper.ToInfo(_gestureModel));
         }
 
         /// <summary>
@@ -735,49 +751,21 @@
         /// The settings pages below open only after the watch manager holds the model they edit;
         /// until then a sync-in-progress toast is shown.
         /// </summary>
-        void OnPulseSettingsClick()
-        {
-            if (watchManager.PulseSettingsModel != null)
-                _ = NavigationService.Navigate<PulseSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
+        void OnPulseSettingsClick() => NavigateWhenSynced<PulseSettingsViewModel>(watchManager.PulseSettingsModel != null);
 
         /// <summary>
         /// Gated on the pulse settings model as well, not on a model of its own.
         /// </summary>
-        void OnPeriodicalMeasurementsSettingsClick()
-        {
-            if (watchManager.PulseSettingsModel != null)
-                _ = NavigationService.Navigate<PeriodicalMeasurementsSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
-
-        void OnAlarmSettingsClick()
-        {
-            // A list that is present but empty still counts as synced and opens the page.
-            if (watchManager.Alarms != null)
-                _ = NavigationService.Navigate<AlarmSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
-
-        void OnWalkSettingsClick()
-        {
-            if (watchManager.WalkSettingsModel != null)
-                _ = NavigationService.Navigate<WalkSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
-
-        void OnDoNotDisturbSettingsClick()
-        {
-            if (watchManager.DoNotDisturbSettingsModel != null)
-                _ = NavigationService.Navigate<DoNotDisturbSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
+        void OnPeriodicalMeasurementsSettingsClick() => NavigateWhenSynced<PeriodicalMeasurementsSettingsViewModel>(watchManager.PulseSettingsModel != null);
+
+        /// <summary>
+        /// A list that is present but empty still counts as synced and opens the page.
+        /// </summary>
+        void OnAlarmSettingsClick() => NavigateWhenSynced<AlarmSettingsViewModel>(watchManager.Alarms != null);
+
+        void OnWalkSettingsClick() => NavigateWhenSynced<WalkSettingsViewModel>(watchManager.WalkSettingsModel != null);
+
+        void OnDoNotDisturbSettingsClick() => NavigateWhenSynced<DoNotDisturbSettingsViewModel>(watchManager.DoNotDisturbSettingsModel != null);
 
         void OnTakePhotoClick() => _ = NavigationService.Navigate<CaptureCameraViewModel>();
 
@@ -793,13 +781,7 @@
             else
                 _ = NavigationService.Navigate<ScreenStyleViewModel>();
         }
-        void OnDrinkingWaterReminderClick()
-        {
-            if (watchManager.DrinkingWaterReminderModel != null)
-                _ = NavigationService.Navigate<DrinkingWaterReminderSettingsViewModel>();
-            else
-                applicationManager.ShowToast(TextSource.GetText("SyncIsInProgressString"));
-        }
+        void OnDrinkingWaterReminderClick() => NavigateWhenSynced<DrinkingWaterReminderSettingsViewModel>(watchManager.DrinkingWaterReminderModel != null);
         void OpenGesturesSettings() => _ = NavigationService.Navigate<GestureSettingsViewModel>();
 
         /// <summary>
@@ -809,15 +791,12 @@
         /// </summary>
         async void OnDisplayLock()
         {
-            var res = await NavigationService.Navigate<SelectLockScreenTimeViewModel, DialogParamModel<int?>, DialogParamModel<int?>>(new DialogParamModel<int?>(_lockScreenTime));
-            if (res != null)
-            {
-                if (res.Param.HasValue)
-                {
-                    LockScreenTime = res.Param.Value;
-                    watchManager.SetDisplayLockTime(res.Param.Value);
-                }
-            }
+            var lockTime = await PickValue<SelectLockScreenTimeViewModel, int>(_lockScreenTime);
+            if (!lockTime.HasValue)
+                return;
+
+            LockScreenTime = lockTime.Value;
+            watchManager.SetDisplayLockTime(lockTime.Value);
         }
         /// <summary>
         /// Applies the timeout reported by the device so the bound value follows the watch.
